In the event story list, an entry's title is painted in the same colour whether the story is locked, new or already opened. Only the small badge and the condition text tell the states apart, so a long list is hard to scan. Make the title follow the status too: faded for locked stories, a highlight colour for new ones, and its normal prefab colour for all others. Designers should be able to tune the fade and the highlight in the inspector, with sensible defaults for existing prefabs. Rows that are reused must never keep a previous entry's colour. Badges, condition text and button behaviour stay as they are.

UpdateStatus writes the entry's name into _label and then leaves the label alone. The status check that follows only reaches the button, the badge image and the condition text. The title is the largest piece of information in a row and the thing a player reads first, yet it carries nothing about whether the story can be opened or is still unread. That is the gap: the status is already known at this point, and the title simply ignores it.

Three looks are needed. The UNLOCK status is, despite its name, the one drawn as locked; the comment above the check says so, and I have to follow that meaning rather than the word. YET is the new one. Everything else is an ordinary opened story and should look exactly as the prefab's author intended, so the normal look must come from the label itself and not from a constant I pick.

For the locked title I scale the alpha of the prefab's colour instead of choosing a grey. A fixed grey could vanish on a grey panel, and multiplying the colour channels would do nothing to a black title. Scaling the alpha fades any starting colour towards whatever lies behind it. For the new title a fade makes no sense, since it has to stand out, so that one is a full colour of its own. I choose an orange as the default because it separates reasonably well from both white and dark text, and a designer can replace it.

Both values belong in serialized fields beside the two sprites, since those are already the place where the look of each status is configured. Prefabs saved before these fields exist have no stored value for them, and Unity then keeps the field initialisers, so the rows get a half-strength fade and the orange without anybody opening them. The fade is a ratio, so a range of zero to one in the inspector keeps it meaningful.

The delicate part is the normal colour. Once the label has been recoloured, reading its colour back no longer gives the prefab's value. Rows are reused, so one row can show a locked story first and an opened one later. If I derived each colour from the current one, a white title with alpha 1 would go to 0.5 on the first locked drawing and 0.25 on the second. The prefab's colour therefore has to be remembered once, before the first write, and every later colour has to be computed from that memory.

I take that snapshot lazily, in the method that works out the title colour, and not in Awake. The parent class probably has its own set-up, and declaring an Awake here could hide a private one in it without any error. A nullable Color says directly whether the snapshot has been taken, so no separate flag is needed. Because the snapshot sits in the only method that produces a title colour, no caller can obtain a changed colour before the original is stored.

Take a title that is white in the prefab, (1, 1, 1, 1). Under the present lines a locked entry, a YET entry and an opened entry all end up with that white title, because nothing assigns the colour. Under the new lines the locked entry gets (1, 1, 1, 0.5), the YET entry gets (1, 0.5, 0.1, 1), and the opened entry gets (1, 1, 1, 1). If the same row then goes from the YET entry to the locked one, it becomes (1, 1, 1, 0.5) and not a faded orange, since the calculation starts again from the remembered white.

A title that is already translucent in the prefab works as well. With an authored alpha of 0.8 the locked title lands at 0.4, which is still a fade relative to its own normal look. Setting the ratio to 1 in the inspector switches the fade off, so a screen whose design does not want it has a way out without touching code.

While I am in the two badge branches, they hold the same three steps: activate the image, assign a sprite, resize to native size. With the title now taking its look from the status as well, I would rather have each branch say only which badge it shows. I fold the steps into one small helper and move the comment on resizing along with it. The order of the calls stays the same, so the lock and new badges appear as they do today, including their size. The button's interactable flag and the condition text are not part of this.

I assign the colour right next to the title text, before the status check, instead of once in each branch. Done per branch, the ordinary case would need its own reset, and forgetting it is precisely how a reused row would keep an old colour. One unconditional assignment on every UpdateStatus rules that out. Passing the whole EventNovelData to the helper also lets it compare the status in the same way as the existing checks.

Two things outside this class deserve a check. _label comes from the parent and is probably a regular UI text, which has a colour property; the parent's UpdateStatus probably does not recolour it either. Also, the snapshot is not serialized, so a row cloned from one that has already been drawn would take the altered colour as its normal one. The list most likely clones an untouched prefab, but that is worth confirming. MUStoryEventTopManager only builds EventStoryInfo objects and looks up the row components, and neither of those changes.

A test should drive a single row through several entries instead of using a fresh row for each. Locked, then locked again, then YET, then an opened status should give 0.5 alpha twice, then the highlight, then the exact prefab colour. That sequence catches both the compounding fade and a leftover highlight. It should also confirm that the lock and new sprites still appear with their native sizes and that the locked entry's button stays disabled with its condition text filled in.

@@ -1,7 +1,8 @@
 /*
  * Draws one event story entry in a list. UpdateStatus shows the entry's name and picks a lock
- * badge, a new badge or no badge from its status. OnPushEventNovel starts that story by fading out
- * the music and switching to the adventure scene.
+ * badge, a new badge or no badge from its status, and colours the name to match: faded when locked,
+ * highlighted when new, the prefab's own colour otherwise. OnPushEventNovel starts that story by
+ * fading out the music and switching to the adventure scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,23 @@
 
 	[SerializeField]
 	private Sprite _lockImage;
+
+	/// <summary>
+	/// ロック中のタイトルの不透明度（元の色に対する割合）
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	private float _lockedLabelAlpha = 0.5f;
+
+	/// <summary>
+	/// 新規のタイトルの色
+	/// </summary>
+	[SerializeField]
+	private Color _newLabelColor = new Color(1f, 0.5f, 0.1f, 1f);
+
+	/// <summary>
+	/// プレハブで設定されたタイトルの色（初回の更新時に保存する）
+	/// </summary>
+	private Color? _defaultLabelColor = null;
 
 	public class EventStoryInfo : Info
 	{
@@ -52,17 +70,15 @@
 		EventStoryInfo state = info as EventStoryInfo;
 
 		_label.text = state.data.name;
+		// Assigned for every status, so a reused row never keeps the previous entry's colour.
+		_label.color = GetLabelColor(state.data);
 
 		// The UNLOCK status is the one drawn as locked: the button is disabled, the lock sprite is
 		// shown and the unlock condition text is filled in.
 		if(state.data.status == MUSelectPerformanceJWData.EventNovelData.BUTTON_STATE.UNLOCK)
 		{
 			_button.interactable = false;
-			_isLock.gameObject.SetActive(true);
-			_isLock.sprite = _lockImage;
-			// Resizing after each sprite swap lets the lock and new sprites keep their own
-			// dimensions.
-			_isLock.SetNativeSize();
+			ShowStatusBadge(_lockImage);
 			_rules.text = state.data.unlockText;
 		}
 		else
@@ -72,9 +88,7 @@
 			// YET shows the new badge; every other unlocked status hides the badge.
 			if(state.data.status == MUSelectPerformanceJWData.EventNovelData.BUTTON_STATE.YET)
 			{
-				_isLock.gameObject.SetActive(true);
-				_isLock.sprite = _newImage;
-				_isLock.SetNativeSize();
+				ShowStatusBadge(_newImage);
 			}
 			else
 			{
@@ -86,6 +100,45 @@
 			_rules.text = string.Empty;
 		}
 
+	}
+
+	/// <summary>
+	/// 指定した画像でバッジを表示する
+	/// </summary>
+	private void ShowStatusBadge(Sprite sprite)
+	{
+		_isLock.gameObject.SetActive(true);
+		_isLock.sprite = sprite;
+		// Resizing after each sprite swap lets the lock and new sprites keep their own
+		// dimensions.
+		_isLock.SetNativeSize();
+	}
+
+	/// <summary>
+	/// 状態に応じたタイトルの色を返す
+	/// </summary>
+	private Color GetLabelColor(MUSelectPerformanceJWData.EventNovelData data)
+	{
+		// The prefab's colour is remembered before the first repaint. Reading it back from the
+		// label later would give the previous entry's colour and fade it again.
+		if(!_defaultLabelColor.HasValue)
+		{
+			_defaultLabelColor = _label.color;
+		}
+
+		Color color = _defaultLabelColor.Value;
+
+		// As in UpdateStatus, UNLOCK is the locked status and YET is the new one.
+		if(data.status == MUSelectPerformanceJWData.EventNovelData.BUTTON_STATE.UNLOCK)
+		{
+			color.a *= _lockedLabelAlpha;
+		}
+		else if(data.status == MUSelectPerformanceJWData.EventNovelData.BUTTON_STATE.YET)
+		{
+			color = _newLabelColor;
+		}
+
+		return color;
 	}
 
 	public void OnPushEventNovel()
